Exporting a row schema with RowSchemaXmlTemplateCreator.ToXml always writes every account link under every row. Someone who wants a template for only some account types, or one with just the row structure, has to strip link elements from the XML afterwards. It should be possible to pass ToXml a set of account type numbers along with the schema, so that only links to accounts of those types are written. An empty set should give no links at all. All rows must still be written, in the same order, and exports that pass only the schema must not change.

ToXml takes a schema and nothing else. It walks the root rows and hands each one to CreateRowElement, which recurses into the sorted children and then writes every link that GetAvailableLinks returns, ordered by StandardNumber. Nowhere along that path can a caller say which links matter. The export is therefore all or nothing, and anyone who wants a narrower template has to post-process the XmlDocument, repeating knowledge of the element layout that belongs here.

The account type is the natural thing to select on. Each link leads to an account, the account has a type, and the type has a number that is already a string. Selecting by individual account would mean long lists, and a plain yes or no for links would cover only the structure-only case. A set of type numbers covers both: a few numbers give a partial template, and an empty set gives the bare row tree.

I considered accepting an arbitrary predicate over ILink. It is more flexible, but it makes every caller reach into the link model and leaves this class with no stated meaning for the option. A sequence of strings is easier to fill from a settings screen or a command argument, and easier to document. It also rules out one slip at compile time: a lone string is not a sequence of strings, so passing "10" on its own does not compile, where it might otherwise be read as separate characters.

The second decision is what happens to rows that lose all their links. Pruning them is tempting, but I keep them. Rows can probably refer to one another by id, and dropping a row because its own links were filtered out could leave such a reference pointing at nothing. Pruning would also make an empty set yield an empty template, which destroys the structure-only use. So the filter touches links only, and the loops over root rows and child rows visit exactly what they visit today.

Take a row whose links come back as X with type "10" and standard number "200", Y with type "20" and standard number "100", and Z with type "10" and standard number "200". Today the row gets Y, X, Z: Y sorts first, and X and Z keep their incoming order because OrderBy is stable. With the single number "10" requested, Y is dropped and the row gets X, Z. Where runs before OrderBy and preserves sequence, so the existing remark about equal standard numbers still holds. With an empty set the same row is written with no links, and with no set given it is still Y, X, Z.

Null and empty have to mean different things, and that is the easiest part to get wrong. Null means no restriction, and it is what the existing one-argument ToXml passes on; empty means nothing is wanted. The test for a link checks for null first and only then looks in the set. The plugin calls ToXml with just the schema, and that call keeps binding to the one-argument method and keeps its output. The null check on rowSchema moves into the longer method but still runs first and still reports the name "rowSchema", so a missing schema fails as it does now. I prefer a separate method to an optional parameter because already compiled callers then still find the signature they were built against.

The numbers are copied into a HashSet once, before any row is visited. The recursion consults the selection for every link in the tree, and the caller may hand over a lazy query that should not be run again each time. Duplicates in the input become harmless as well. Matching is exact and case-sensitive, so "10 " with a trailing space does not match "10". A number that no account type carries simply selects nothing. I don't raise an error for that, since a schema without links of a requested type is a perfectly ordinary case, and the documentation comment says that the match is exact.

The set has to reach every level, so CreateRowElement gains a parameter and both the call from ToXml and the recursive call pass it along. Forgetting the recursive one would be the classic mistake, but with a required parameter the compiler catches it. The document itself gets no marker saying that it was filtered: a new attribute on the root could upset whatever reads these templates, and the version should not change for output that has the same shape.

Tests should pin down that the one-argument call and a null selection produce identical XML, that a selection of one type keeps matching links on a nested child row as well as on a root row, and that the remaining links stay ordered by standard number. An empty selection should give the full set of row elements and no link elements. A sequence with a repeated number should behave like the same sequence without the repeat.

@@ -3,6 +3,8 @@
  * version attribute. Each root row becomes a "row" element. CreateRowElement recurses so that each
  * row element contains its sorted child rows first and then its link elements, ordered by standard
  * number. Enum values are written as lower-cased member names.
+ * The links can be limited to accounts of certain account types; the rows are always written in
+ * full, whether or not any of their links remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,32 @@
 {
     public static class RowSchemaXmlTemplateCreator
     {
+        /// <summary>
+        /// Writes the whole row schema, with all rows and all links.
+        /// </summary>
         public static XmlDocument ToXml(IRowSchema rowSchema)
         {
+            return ToXml(rowSchema, null);
+        }
+
+
+        /// <summary>
+        /// Writes all rows of the row schema, but only the links to accounts of the given types.
+        /// </summary>
+        /// <param name="rowSchema">The row schema to write.</param>
+        /// <param name="accountTypeNumbers">
+        /// The numbers of the account types whose links are written, matched exactly. Null writes
+        /// all links, an empty sequence writes none.
+        /// </param>
+        public static XmlDocument ToXml(IRowSchema rowSchema, IEnumerable<string> accountTypeNumbers)
+        {
             Condition.ArgumentIsNotNull(rowSchema, "rowSchema");
+
+            // Copied once, because the selection is consulted for every link of every row.
+            // Null is kept as null: it means that the links are not limited.
+            HashSet<string> includedAccountTypes = accountTypeNumbers != null
+                ? new HashSet<string>(accountTypeNumbers)
+                : null;
 
             XmlDocument xml = new XmlDocument();
             var rootElement = xml.CreateElement("template") as XmlElement;
@@ -28,7 +53,7 @@
             // rows are sorted.
             foreach (var row in rowSchema.GetAvailableRootRows())
             {
-                CreateRowElement(xml, rootElement, row);
+                CreateRowElement(xml, rootElement, row, includedAccountTypes);
             }
 
             return xml;
@@ -49,7 +74,18 @@
         }
 
 
-        private static void CreateRowElement(XmlDocument xml, XmlNode parent, IRow row)
+        private static bool IsLinkIncluded(ILink link, HashSet<string> includedAccountTypes)
+        {
+            // No selection means that every link is written; an empty selection matches no link.
+            if (includedAccountTypes == null)
+            {
+                return true;
+            }
+            return includedAccountTypes.Contains(link.Account.Type.Number);
+        }
+
+
+        private static void CreateRowElement(XmlDocument xml, XmlNode parent, IRow row, HashSet<string> includedAccountTypes)
         {
             XmlElement element = xml.CreateElement("row") as XmlElement;
             string accountingSide = Enum.GetName(typeof(AccountingSide), row.Side).ToLower();
@@ -71,12 +107,16 @@
             rows.Sort();
             foreach (var childRow in rows)
             {
-                CreateRowElement(xml, element, childRow);
+                CreateRowElement(xml, element, childRow, includedAccountTypes);
             }
 
             // OrderBy is stable and uses the default string comparer, so links with equal standard
             // numbers keep the order GetAvailableLinks returned them in.
-            IEnumerable<ILink> links = row.GetAvailableLinks().OrderBy<ILink, string>(l => l.StandardNumber);
+            // Only links are filtered. A row without remaining links is still written, so that
+            // references between rows can be resolved.
+            IEnumerable<ILink> links = row.GetAvailableLinks()
+                .Where<ILink>(l => IsLinkIncluded(l, includedAccountTypes))
+                .OrderBy<ILink, string>(l => l.StandardNumber);
             foreach (Link link in links)
             {
                 CreateLinkElement(xml, element, link);
